Seasons can be loaded through a sub-family, but only one sub-family at a time and with only one season coming back: when a sub-family has several seasons, whichever row is read last wins and the rest are lost. Code that needs the seasons of a sub-family, or of a selection of them, has no way to ask for them. Please make it possible to get every season attached to any of a given set of sub-family numbers, each season once, using either a connections pool or an open connection. The existing loaders must keep returning what they return today.

The single-result loader, CreateFromNoRFS, ends by casting reader.ContextReturnData to one InfosSaison, and the comment on its handler says plainly that each row overwrites that slot, so a sub-family with several rows keeps only the last one read. The class therefore already expects a sub-family to carry more than one season, yet has no means of handing them all back. The cause is the shape of the result, not the reading of rows: one slot cannot hold several objects.

The number-based side has the right shape. Both CreateFromNos overloads fill a list passed as ContextData, one object per row, and return it as an array. What I want is that same result with a different selection: the seasons whose number is attached to one of the requested sub-families. So I add CreateFromNosRFS next to CreateFromNoRFS, taking a params array of sub-family numbers, with one overload for the pool and one for an IDbConnection, just as CreateFromNos has.

I considered changing CreateFromNoRFS to return an array, and I rule it out. The criteria list code takes its result as a single season and falls back to Empty with a null-coalescing operator, so a new return type would break it. Making it keep the first row instead of the last would not help either: it would still lose seasons and would quietly alter a default that is used today. It stays exactly as it is, and its handler comment simply points to the loader that returns all the seasons.

For the query I prefer a subselect to a join. A join between seasons and sub-families yields one row per pair, so a season shared by two requested sub-families would come back twice, and I would then need DISTINCT or a clean-up in memory. _GetQuery already wraps whatever it receives in no_saison IN (...), and a SELECT of sf.no_saison is as valid there as a list of literals. With that, the outer query only reads saison, and each of its rows appears at most once. The column names stay the ones the row reader expects for alias s, because GetSqlFields("s") is still what produces them.

Take an example. Suppose sub-family 12 is attached to seasons E23 and H23, and sub-family 15 to H23 only. Today, asking CreateFromNoRFS for 12 gives a single object: H23 if that row happens to be read last, E23 otherwise. Asking the new loader for 12 gives an array of two, E23 and H23. Asking it for 12 and 15 together still gives two and not three, since H23 is matched once in saison however many sub-families point to it.

In terms of text, if the generated list for those two numbers is '12','15', the condition becomes no_saison IN (SELECT sf.no_saison FROM sous_famille AS sf WHERE sf.no_sous_famille IN ('12','15')). The unqualified no_saison on the left belongs to saison, the only table in the outer FROM, and the inner column is qualified with sf, so there is no ambiguity. A sub-family without a season contributes a NULL to the inner result, which matches nothing and does not disturb the other values of an IN.

Two more array loaders written in the present manner would mean four copies of the same sequence: create the list, assign ContextData, subscribe loadFromNo_DatasTraitment, execute, convert. I move that sequence into one private method, _ReadAll, which receives the prepared SQLDirectReader, and let both CreateFromNos overloads use it. Each public method then states only the connection and the query, which is all that distinguishes them. For CreateFromNos the query, handler and order of operations are unchanged, so its results are too.

Some inputs deserve a word. When nothing matches, the new loader returns an empty array, not null, because it converts a list that was never filled. Calling it with no numbers at all hands an empty array to StringSQL.GenerationIN, as CreateFromNos already does; what that helper produces in this case still has to be checked, but both families will at least behave alike. I promise no order in the result, since the query has no ORDER BY, and the comment says so, in case a caller is tempted to take the first element as a preferred season.

The comment at the top of the file needs care as well. It speaks of the number-based loaders as the ones that fill a list and of a single sub-family as the other route, and both remarks become too narrow. I reword it so that the array loaders are described together and CreateFromNoRFS remains the one that goes through ContextReturnData.

A test should pin down three things against a small data set: a sub-family with two seasons returns both, two sub-families sharing a season return it once, and an unknown number returns an array of length zero. The same checks should run through the pool and through an open connection. Alongside them, I would keep a check that CreateFromNos still returns one object per matching season, since its body now goes through the shared method, and that CreateFromNoRFS still yields a single season.

@@ -1,7 +1,7 @@
 /*
- * Loads seasons either by a list of season numbers or through the sub-family they are attached to.
- * The number-based loaders append one InfosSaison per row to a list passed as ContextData, while
- * CreateFromNoRFS returns a single object through ContextReturnData. Both read rows with
+ * Loads seasons either by a list of season numbers or through the sub-families they are attached to.
+ * The loaders returning an array append one InfosSaison per row to a list passed as ContextData,
+ * while CreateFromNoRFS returns a single object through ContextReturnData. Both read rows with
  * CreateFromDataReader, which expects the s_no_saison and s_libelle columns that GetSqlFields
  * produces for alias s.
  */
@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Selects the seasons through a subquery rather than a join, so that a season shared by
+		/// several of the sub-families gives a single row.
+		/// </summary>
+		private static string _GetQueryFromNosRFS(string Where)
+		{
+			return _GetQuery("SELECT sf.no_saison FROM sous_famille AS sf WHERE sf.no_sous_famille IN (" + Where + ")");
+		}
+
+		/// <summary>
 		/// Joins seasons to sous_famille and keeps the rows of one sub-family number; null becomes
 		/// an empty string and single quotes are doubled so the value stays inside its SQL literal.
 		/// </summary>
@@ -97,16 +106,7 @@
 		public static InfosSaison[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
 			params string[] Nos)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
-			List<InfosSaison> LstData = new List<InfosSaison>();
-
-			reader.ContextData = LstData;
-
-			reader.DatasTraitment += loadFromNo_DatasTraitment;
-
-			reader.Execute(LoadingTraitment);
-
-			return LstData.ToArray();
+			return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos))));
 		}
 
 		public static InfosSaison CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
@@ -126,7 +126,15 @@
 		public static InfosSaison[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
 			params string[] Nos)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
+			return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos))));
+		}
+
+		/// <summary>
+		/// Executes a reader whose query selects the season columns for alias s and returns one
+		/// object per row, in the order in which the rows are read.
+		/// </summary>
+		private static InfosSaison[] _ReadAll(ProgressTraitment LoadingTraitment, SQLDirectReader reader)
+		{
 			List<InfosSaison> LstData = new List<InfosSaison>();
 
 			reader.ContextData = LstData;
@@ -178,8 +186,24 @@
 		}
 
 		/// <summary>
+		/// Returns every season attached to at least one of the given sub-families, each season
+		/// once and in no particular order. The array is empty when nothing matches.
+		/// </summary>
+		public static InfosSaison[] CreateFromNosRFS(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
+			params string[] NosRFS)
+		{
+			return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryFromNosRFS(StringSQL.GenerationIN(NosRFS))));
+		}
+
+		public static InfosSaison[] CreateFromNosRFS(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+			params string[] NosRFS)
+		{
+			return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryFromNosRFS(StringSQL.GenerationIN(NosRFS))));
+		}
+
+		/// <summary>
 		/// Each row overwrites ContextReturnData, so when a sub-family returns several rows the
-		/// last one read is kept.
+		/// last one read is kept. CreateFromNosRFS returns all of them.
 		/// </summary>
 		static void loadFromNoRFS_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
